GetSystemName often reports the wrong Windows release. It trusts Environment.OSVersion, and Windows reports 6.2 to applications that are not manifested for newer releases. So Windows 8.1, 10 and 11 can all come back as "Windows8.OrWindows8.1". When the version is 6.3, nothing matches and the method returns null. Windows 11 reports 10.0 like Windows 10, so it always shows up as "Windows10".

The detection should report the release the machine actually runs: Windows 8.1, Windows 10 and Windows 11 each get their own name. If the real version cannot be read, the method should fall back to today's behaviour.

Today GetSystemName builds a string from System.Environment.OSVersion.Version.Major and Minor and compares it against the constants, from "5.0" up to "10.0". That value comes from an API the operating system deliberately bends. An executable without a compatibility manifest for Windows 8.1 or later is told it runs on 6.2. The constant name Windows8OrWindows81 and the result text "Windows8.OrWindows8.1" already admit this. For an unmanifested build the ambiguity is wider than that, because Windows 10 and 11 land on the same 6.2 branch.

The other two gaps follow from the same lines. A manifested application on Windows 8.1 sees "6.3", which has no constant. The chain then takes no branch, and OSystemName keeps whatever it held before, which is null on the first call. The branch comment even names "6.3" as its example of an unmatched version. Windows 11 reports major 10 and minor 0, so even with a correct manifest it becomes "Windows10". Only the build number separates the two, and the string the method builds drops the build.

To get the true version I want a source the manifest does not affect. WMI's Win32_OperatingSystem.Version returns the real text, such as "10.0.22631", and this class already talks to WMI in GetOSBit. So I add a private GetRealVersion that runs "select Version from Win32_OperatingSystem". It uses the same ConnectionOptions, ManagementScope("\\\\localhost"), ObjectQuery and ManagementObjectSearcher pattern as GetOSBit, and it turns the text into a System.Version. I considered reading the registry, or calling RtlGetVersion through P/Invoke. The registry value differs between releases. P/Invoke would bring in interop code the file does not use anywhere. WMI fits what the file already does and needs no new import, since System.Management is already there.

The failure handling copies GetOSBit. Any exception is written to the console, and the method returns System.Environment.OSVersion.Version, so a machine with a broken WMI service behaves exactly as it does today. An empty result set leaves versionText as string.Empty, and new Version(string.Empty) throws, so that case lands in the same catch. This matches how GetOSBit lets int.Parse fail on an empty width. I use the Version constructor rather than Version.Parse because the constructor exists on every framework version this code might target. Because the foreach overwrites versionText on every row, the last row wins. Win32_OperatingSystem returns a single row, so this does not matter in practice.

GetSystemName then takes its Major and Minor from the returned Version instead of from Environment directly. The string built from them keeps its exact shape, so every existing CompareString comparison keeps working unchanged. I add a Windows81 constant with the value "6.3" and a branch after the 6.2 one that sets "Windows8.1". Inside the "10.0" branch, version.Build is compared against a new Windows11FirstBuild constant of 22000. A build at or above that gives "Windows11"; otherwise the result is "Windows10" as before. 22000 is the first Windows 11 release build, and every Windows 10 build lies below it.

I keep the 6.2 result text as "Windows8.OrWindows8.1". When WMI works, 6.2 really does mean Windows 8, and "Windows8" would be more precise. But changing that string would change what existing callers compare against, and the vague name is still correct in the fallback path. In that path an unmanifested process sees 6.2 on anything from 8 upward. I add a comment in that branch saying why the name stays vague, so nobody tightens it later without knowing.

Take a Windows 11 machine on build 22631 running this unmanifested. Today Environment reports 6.2, osVersion is "6.2", and the result is "Windows8.OrWindows8.1". With a manifest it would be "10.0" and "Windows10". After the change, WMI yields "10.0.22631", osVersion is "10.0", Build is 22631, which is at least 22000, and the result is "Windows11". A Windows 10 machine on build 19045 gives "10.0", and 19045 is below 22000, so it gets "Windows10" where before it may have got "Windows8.OrWindows8.1".

A second example is a manifested process on Windows 8.1. Today osVersion is "6.3", no branch matches, and a fresh instance returns null. After the change WMI gives "6.3.9600", the new branch matches, and the method returns "Windows8.1". On Windows 7, WMI returns "6.1.7601", which still maps to "Windows7", and the fallback would give the same result. The older releases therefore keep their names.

Some edge cases stay as they were on purpose. An unlisted major and minor pair still takes no branch and leaves OSystemName as it was. I only move the example in the comment from "6.3" to "6.4", because "6.3" is now listed. Adding an "unknown" result would change what callers get on exotic systems, and that belongs to a separate decision. The one new side effect is a console line when the WMI query fails, which matches what GetOSBit already prints.

The header comment at the top of the class describes GetSystemName as joining the OS major and minor version. It needs to say where the version now comes from, mention the fallback, and mention the Windows 11 build rule, so that it stays true. No public signature changes. GetSystemName and GetOSBit keep their names and return types, and GetRealVersion is private.

Because GetSystemName reads the real machine, a test can only pin down the mapping indirectly. The worthwhile checks are these. On a Windows 10 or 11 host the result is never "Windows8.OrWindows8.1". The 10.0 boundary puts build 21999 in "Windows10" and 22000 in "Windows11". A failing or empty WMI result falls back to the Environment version rather than throwing. If the mapping is later split out so that it takes a Version argument, those boundaries become plain unit cases.

@@ -1,7 +1,9 @@
 /*
- * Identifies the running Windows release and the processor address width. GetSystemName joins the
- * OS major and minor version as text and compares the result against the version constants to
- * choose a name; for example, 6 and 1 become "6.1", which gives "Windows7". GetOSBit asks WMI for
+ * Identifies the running Windows release and the processor address width. GetSystemName reads the
+ * OS version from WMI Win32_OperatingSystem.Version, falling back to Environment.OSVersion when that
+ * fails, joins the major and minor version as text and compares the result against the version
+ * constants to choose a name; for example, 6 and 1 become "6.1", which gives "Windows7". A "10.0"
+ * version with build 22000 or higher gives "Windows11". GetOSBit asks WMI for
  * Win32_Processor.AddressWidth and falls back to 32 when that fails.
  */
 using Microsoft.VisualBasic.CompilerServices;
@@ -19,7 +21,9 @@
         private const string Windows2008 = "6.0";
         private const string Windows7 = "6.1";
         private const string Windows8OrWindows81 = "6.2";
+        private const string Windows81 = "6.3";
         private const string Windows10 = "10.0";
+        private const int Windows11FirstBuild = 22000;
         
         /// <summary>
         /// Written only through setOSystemName. When GetSystemName finds no match, it keeps its
@@ -33,10 +37,11 @@
 
         public string GetSystemName()
         {
-            String osVersion = Conversions.ToString(System.Environment.OSVersion.Version.Major) + "." + Conversions.ToString(System.Environment.OSVersion.Version.Minor);
+            Version version = GetRealVersion();
+            String osVersion = Conversions.ToString(version.Major) + "." + Conversions.ToString(version.Minor);
 
             // Passing false makes CompareString compare binary, so the text must match exactly. A
-            // version such as "6.3", or any other unlisted one, takes no branch.
+            // version such as "6.4", or any other unlisted one, takes no branch.
             if (Operators.CompareString(osVersion, Windows2000, false) == 0)
             {
                 setOSystemName("Windows2000");
@@ -59,14 +64,56 @@
             }
             else if (Operators.CompareString(osVersion, Windows8OrWindows81, false) == 0)
             {
+                // Without WMI, Environment.OSVersion reports 6.2 for Windows 8.1 and later when the
+                // application is not manifested for them, so this name stays deliberately vague.
                 setOSystemName("Windows8.OrWindows8.1");
+            }
+            else if (Operators.CompareString(osVersion, Windows81, false) == 0)
+            {
+                setOSystemName("Windows8.1");
             }
             else if (Operators.CompareString(osVersion, Windows10, false) == 0)
             {
-                setOSystemName("Windows10");
+                // Windows 11 still reports 10.0; only the build number tells it apart.
+                if (version.Build >= Windows11FirstBuild)
+                {
+                    setOSystemName("Windows11");
+                }
+                else
+                {
+                    setOSystemName("Windows10");
+                }
             }
 
             return OSystemName;
+        }
+
+        /// <summary>
+        /// Reads the OS version from WMI Win32_OperatingSystem.Version, which is not affected by the
+        /// application manifest. Falls back to Environment.OSVersion.Version when the query fails or
+        /// returns no usable text.
+        /// </summary>
+        private Version GetRealVersion()
+        {
+            String versionText = string.Empty;
+            ConnectionOptions options = new ConnectionOptions();
+            ManagementScope scope = new ManagementScope("\\\\localhost", options);
+            ObjectQuery objectQuery = new ObjectQuery("select Version from Win32_OperatingSystem");
+            ManagementObjectSearcher researcher = new ManagementObjectSearcher(scope, objectQuery);
+            try
+            {
+                foreach (ManagementObject mm in researcher.Get())
+                {
+                    versionText = mm["Version"].ToString();
+                }
+                return new Version(versionText);
+            }
+            catch (Exception ex)
+            {
+                // An empty string from a query without rows also lands here.
+                System.Console.WriteLine(ex.ToString());
+                return System.Environment.OSVersion.Version;
+            }
         }
 
         public int GetOSBit()
